The valve in the flange leak exercise can be closed more than once. Every QR scan runs the setup again. That re-registers the click handler and, in practice mode, turns the outline and bounding box back on. A second click then turns an already closed valve another 90 degrees and replays the closing voice line; in assessment mode it also awards the score again. Nothing stops a close that is still in progress when the component ends, and the wait for its voice line can then still switch views. The valve should close exactly once per run, and ending the component should stop a running close cleanly.

Today `Init` runs on every `FirstScan`. `FirstScan` is the only thing that triggers setup, and the comment above the `valveTransform` lookup already admits it happens "on every scan". Each run plays the mode's opening audio and, in practice mode, enables the `MeshOutline` and `BoundingBox` on `dop_fm_kg1_2`. It then calls `MRTKButtonListener.Add3DListener` for `OnDop_fm_kg1_2`. Nothing in `Init` asks whether the valve has already been turned.

`OnDop_fm_kg1_2` protects itself only in the moment. It disables the box, removes the listener and hides the outline, so a second click cannot land during the same close. That protection does not survive a rescan, because `Init` puts all three back.

Take practice mode with the default `valveCloseDuration` of 1, which the scene setup elsewhere also passes explicitly as 1f. The first click schedules 90 ticks through `AddTask`, each one calling `Rotate(0, 0, -1)`. The valve ends 90 degrees from where it started. A rescan re-arms everything, and a second click adds another 90 ticks, leaving the valve at 180 degrees. "语音播放8" plays again, and `FlangeLeakUnderRepair` is shown again. In assessment mode the same second click calls `SetScore(5)` a second time, unless a submission has started.

The close itself is also hard to control. It is handed to `AddTask` and accumulates one relative degree per tick. The component keeps no token it could cancel and no record of where the valve started. `EndComponent` is empty, so it cannot stop the rotation part-way or put the valve back.

`Dop_fm_kg1_2CloseEnd` waits for the length of "语音播放8" with a plain `UniTask.Delay`. After that it only re-checks the submit flags. If the component ends during the wait, it still hides `FlangeLeakElectricalMachineryState` and shows `FlangeLeakUnderRepair`.

The fix I want is an explicit valve state: `Open`, `Closing`, `Closed`. `Init` keeps calling `playerPosSceneComponent.SetOpen(true)` on every scan, since that is about the player rather than the valve. Right after that, it returns unless the state is `Open`. So once the valve is turning or closed, a later scan replays no prompt, shows no countdown, re-enables no outline and adds no listener. `OnDop_fm_kg1_2` gets the same check at its very top. This matters because a repeated `Add3DListener` while the valve is still open may register the handler twice. With the check, only the first call moves the state to `Closing`, and any duplicate call returns.

For the rotation, I drop `AddTask` and drive the close from an async loop I own. `CloseValve` takes a `CancellationToken`. Each frame it sets the valve's local rotation to `valveOpenRotation * Quaternion.Euler(0, 0, -angle)`, with the angle equal to `ValveCloseAngle * elapsed / valveCloseDuration`. It then awaits `UniTask.NextFrame(token)` through `SuppressCancellationThrow` and adds `Time.deltaTime` to `elapsed`. When the loop ends, it sets the full 90 degrees, marks the state `Closed`, and calls `Dop_fm_kg1_2CloseEnd` with the same token.

I could have kept `AddTask` and only added the state checks. But I could not cancel it from `EndComponent`, since the file has no handle to it. I also could not restore a half-turned valve without knowing its start, because the old code only ever applied relative one-degree steps.

Setting the rotation absolutely from a stored open rotation is what makes the reset possible. `Transform.Rotate` in the default self space multiplies the current local rotation by the Euler step. Composing the open rotation with Euler(0, 0, -angle) therefore keeps the same axis and direction as before. The total is still 90 degrees, now named `ValveCloseAngle`. The open rotation is captured the first time `Init` finds the transform, guarded by `hasValveOpenRotation`. A later lookup after a reset then cannot record a partly turned pose as "open".

`Dop_fm_kg1_2Close` keeps its name but takes the angle, and it becomes the only place that writes the valve's rotation. Timing is now driven by elapsed time over `valveCloseDuration`. A duration of 0 or less never enters the loop, so no division by zero happens, and the valve snaps straight to the closed angle. The old code instead scheduled 90 ticks with an interval of 0 / 90, whatever `AddTask` probably does with that.

`EndComponent` now cancels and disposes the `CancellationTokenSource` and clears the field. If the state is still `Closing`, the valve was stopped mid-turn. In that case `EndComponent` puts it back at angle 0 and sets the state to `Open`, so a later scan arms it again normally. If the state is already `Closed`, the valve stays closed, and cancelling only stops a pending voice wait.

The loop never touches the transform after a cancelled await. The reset in `EndComponent` runs while the component is still being ended, so the valve should still exist at that point. In practice mode, the re-armed valve after such a reset gets its outline and box back from `Init`. In assessment mode only the listener is re-added, as before.

Inside `Dop_fm_kg1_2CloseEnd` the voice wait becomes `UniTask.Delay(..., cancellationToken: token).SuppressCancellationThrow()`. If cancellation happened, it returns before the submit checks and before any view change. Because of `SuppressCancellationThrow`, the async void methods never see an `OperationCanceledException`. The score and `DisplayEntity(false, "jxfaq_effect")` still happen at the start, before the wait, exactly as now. The existing re-check of the submit flags after the wait stays in place.

The comments that the new behaviour would make false need updating. The one above the lookup says the transform is looked up on every scan; that now holds only while the valve is open. The one about turning things off "before the task starts" now describes the valve starting to turn and the state check. The 90-ticks explanation goes away together with the `AddTask` call it described.

Nothing outside this class changes its view of it. `valveCloseDuration` keeps its name, type and default, so the setup that sets it to 1f still works. `StartComponent` and the `IQRCode` methods keep their signatures. The new `using System.Threading` supplies `CancellationToken` and its source, and `UniTask.NextFrame`, `UniTask.Delay` and `SuppressCancellationThrow` all come from the UniTask library the file already imports.

A test should pin down several things. One full close leaves the valve's local rotation equal to the open rotation times Euler(0, 0, -90) and the state `Closed`. A second scan followed by a click then leaves that rotation unchanged and calls `SetScore` only once in assessment mode. Calling `EndComponent` mid-close restores the open rotation exactly and lets the next scan and click close the valve again. Calling `EndComponent` during the voice wait leaves `FlangeLeakUnderRepair` hidden. A duration of 0 closes the valve in the same frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using VallezaFramework;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -16,6 +17,25 @@
     
     [SerializeField] private float valveCloseDuration = 1;
     
+    // Angle in degrees the valve turns around its local Z axis while closing.
+    private const float ValveCloseAngle = 90f;
+    
+    private enum ValveState
+    {
+        Open,
+        Closing,
+        Closed
+    }
+    
+    private ValveState valveState = ValveState.Open;
+    
+    // Local rotation of the valve before it was ever turned; every step of the close is set from it.
+    private Quaternion valveOpenRotation;
+    
+    private bool hasValveOpenRotation;
+    
+    private CancellationTokenSource valveCts;
+    
     public override void StartComponent()
     {
         ShowView(typeof(FlangeLeakHandMenu));
@@ -27,6 +47,12 @@
         // Waits one frame before setup.
         await UniTask.NextFrame();
         ListenerFrameComponent.Instance.playerPosSceneComponent.SetOpen(true);
+        
+        // Once the valve has started closing, a later scan must not replay the prompt or arm it again.
+        if (valveState != ValveState.Open)
+        {
+            return;
+        }
         
         if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
         {
@@ -42,13 +68,24 @@
             GetEntity<BoundingBox>("dop_fm_kg1_2").enabled = true;
         }
         
-        // Looked up on every scan, replacing any serialized value.
+        // Looked up on every scan while the valve is open, replacing any serialized value.
         valveTransform = GetEntity<Transform>("dop_fm_kg1_2");
+        if (!hasValveOpenRotation)
+        {
+            valveOpenRotation = valveTransform.localRotation;
+            hasValveOpenRotation = true;
+        }
         MRTKButtonListener.Add3DListener(GetEntity<Interactable>("dop_fm_kg1_2"), OnDop_fm_kg1_2);
     }
     
     private void OnDop_fm_kg1_2()
     {
+        // Repeated scans may register this handler more than once; only the first close counts.
+        if (valveState != ValveState.Open)
+        {
+            return;
+        }
+        
         // In assessment mode the valve cannot be operated once an upload has started or finished.
         if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
         {
@@ -59,24 +96,39 @@
             }
         }
         
-        // Bounding box, listener and outline are turned off before the task starts, so a second
-        // click cannot start another close.
+        // Bounding box, listener and outline are turned off before the valve starts turning; the
+        // state check above also keeps a second click from starting another close.
         GetEntity<BoundingBox>("dop_fm_kg1_2").enabled = false;
         MRTKButtonListener.Remove3DListener(GetEntity<Interactable>("dop_fm_kg1_2"));
         GetEntity<MeshOutline>("dop_fm_kg1_2").enabled = false;
         
-        // 90 ticks, each rotating the valve 1 degree, one tick every valveCloseDuration / 90
-        // seconds. With the default 1 second this is about 0.011 s per tick and 90 degrees in
-        // total.
-        AddTask("关闭阀门", valveCloseDuration / 90f, 90, () =>
-        {
-        }, Dop_fm_kg1_2CloseEnd, () =>
-        {
-            Dop_fm_kg1_2Close();
-        });
-    }
-    
-    private async void Dop_fm_kg1_2CloseEnd()
+        valveState = ValveState.Closing;
+        valveCts = new CancellationTokenSource();
+        CloseValve(valveCts.Token);
+    }
+    
+    // Turns the valve by ValveCloseAngle over valveCloseDuration seconds. The rotation is set from
+    // the open rotation each frame, so a stopped close can be put back exactly. A duration of 0 or
+    // less closes it at once.
+    private async void CloseValve(CancellationToken token)
+    {
+        float elapsed = 0f;
+        while (elapsed < valveCloseDuration)
+        {
+            Dop_fm_kg1_2Close(ValveCloseAngle * elapsed / valveCloseDuration);
+            if (await UniTask.NextFrame(token).SuppressCancellationThrow())
+            {
+                return;
+            }
+            elapsed += Time.deltaTime;
+        }
+        
+        Dop_fm_kg1_2Close(ValveCloseAngle);
+        valveState = ValveState.Closed;
+        Dop_fm_kg1_2CloseEnd(token);
+    }
+    
+    private async void Dop_fm_kg1_2CloseEnd(CancellationToken token)
     {
         DisplayEntity(false,"jxfaq_effect");
        if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
@@ -86,7 +138,11 @@
         }
        
        AudioFrameComponent.Instance.PlayEffectAudio("语音播放8");
-       await UniTask.Delay(TimeSpan.FromSeconds(AudioFrameComponent.Instance.GetEffectAudioLength("语音播放8")));
+       if (await UniTask.Delay(TimeSpan.FromSeconds(AudioFrameComponent.Instance.GetEffectAudioLength("语音播放8")), cancellationToken: token).SuppressCancellationThrow())
+       {
+           // EndComponent ran during the voice line; the views are left as they are.
+           return;
+       }
        
        // Checked again after the voice line, since a submission may have started during the wait.
        if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
@@ -102,13 +158,31 @@
         ShowView(typeof(FlangeLeakUnderRepair));
     }
     
-    private void Dop_fm_kg1_2Close()
-    {
-        valveTransform.Rotate(new Vector3(0, 0, -1));
+    // Puts the valve at the given angle, in degrees, closed from its open rotation, turning about
+    // local -Z as the valve always has.
+    private void Dop_fm_kg1_2Close(float angle)
+    {
+        valveTransform.localRotation = valveOpenRotation * Quaternion.Euler(0, 0, -angle);
     }
     
     public override void EndComponent()
     {
+        if (valveCts == null)
+        {
+            return;
+        }
+        
+        // Stops a close that is still turning and the wait for its voice line.
+        valveCts.Cancel();
+        valveCts.Dispose();
+        valveCts = null;
+        
+        // A half-turned valve goes back to open, so the next scan arms it again.
+        if (valveState == ValveState.Closing)
+        {
+            Dop_fm_kg1_2Close(0f);
+            valveState = ValveState.Open;
+        }
     }
     
     public void FirstScan(string scanContent)
